Switching a client to a different game leaves the old game's observers running, because calling Init again starts two new observers without stopping the previous pair. Both games then feed the same server-state and player-input delegates, and the observers keep polling even after the component is destroyed. A CheckIn read that completes after a switch can also write the old game's timestamp into the new game. Switching games should drop the old game cleanly. A client should be able to call LeaveGame to leave without joining another. Outgoing writes should not go anywhere while no game is joined.

Today Init stores the tag and calls CreateObservers. That method builds two nodes from Database.PlayerInput and Database.GlobalState, wraps each in a FirebaseObserver polling every .2 seconds, hooks HandlePlayerInput and HandleServerState to OnChange, and starts them. It stores the observers in playerObserver and gameObserver, but it never looks at what those fields held before. The only thing a second Init does to the first pair of observers is make the component forget them. They are never stopped and never unhooked.

Here is an example. A client calls Init("ABCD") and later Init("WXYZ"). Under the present lines four observers are polling: the ABCD player input, the ABCD global state, the WXYZ player input and the WXYZ global state. Every change from any of them goes to getServerStateCallbacks or getPlayerInputCallbacks. ClientController subscribes both delegates, so it gets server states from two games mixed together. It probably echoes whichever timestamp arrived last through CheckIn(state.output.TimeStamp). Nothing ever stops the observers on the first game, and nothing stops any of them when the MonoBehaviour is destroyed.

There is also a smaller race in the parameterless CheckIn. It reads the global state of the current gameTag, and in the OnGetSuccess lambda it calls CheckIn(float). That overload reads gameTag again when the write happens. If Init("WXYZ") runs between the read and the write, the timestamp read from ABCD is written into the output node for WXYZ. The lambda has no way to know that the game changed under it.

I want Init to act as "switch to this game". The previous observers should be detached and stopped before the new ones are created. I also want a public LeaveGame that does the same teardown without joining anything, and an OnDestroy that tears down as well. Writes should be refused while no game is joined. I will keep Init's signature and the order of what it does, so that ClientController's sequence of subscribing, then Init, then CheckIn behaves exactly as it does now for a single game.

The teardown goes in one private StopObservers, and Init, LeaveGame and OnDestroy all call it. For each observer that is not null, it first removes the handler with OnChange -= HandlePlayerInput or HandleServerState, then calls Stop(), which FirebaseObserver offers next to the Start() this file already uses, and then clears the field. The order matters. Once the handler is unhooked, a response that is already on its way cannot reach this component's delegates, whatever the observer does inside Stop. Stopping alone would rely on details of the observer's polling that I would rather not rely on.

There is a small awkwardness that this fixes along the way. The class declares a private gameNode field, but CreateObservers declares a local var gameNode that shadows it, so the field is never set. I will assign the field instead and add a matching playerNode field. Then the nodes for the current game live next to their observers, and StopObservers clears them together. The field keeps its name and private access, so nothing outside depends on the change.

For "no game joined" I use gameTag == null, and LeaveGame sets it back to null after stopping the observers. I considered a separate bool, but gameTag already means "the game this client belongs to", and every outgoing path builds its node from it. A second flag could only drift out of step with it. A small private helper, RequireGame, checks the tag. If no game is joined, it logs a warning that names the action and returns false. CheckIn(), CheckIn(float), PlugIn and SendCable each return early when it does. Today those calls would build nodes from a null tag and write under them, which is never what a caller wants. TryGetGame takes its tag as an argument and does not use gameTag, so it stays untouched. RoomCodeGridDisplay can still probe room codes before any game is joined.

For the CheckIn race, the parameterless overload copies gameTag into a local before it starts the read. The lambda returns without writing if gameTag no longer equals that copy. In the example above, the read started under ABCD finishes after the switch to WXYZ, sees "WXYZ" != "ABCD", and writes nothing. If the client leaves and rejoins the same game before the read completes, the tags match again and the write goes through. That is harmless, because the timestamp belongs to the game the client is in. CheckIn(float) also checks RequireGame itself, so a direct call from ClientController after LeaveGame writes nothing.

Next, what callers will notice. With a single Init and no switching, behaviour is unchanged: the same observers are created with the same interval and the same handlers, and CheckIn, PlugIn and SendCable write exactly as before. The differences show up only on a second Init, after LeaveGame, after destruction, or when a write is attempted before Init. In those cases the old game's snapshots stop reaching the delegates, and writes become a logged no-op instead of going under a null tag. The delegate fields are left alone. Leaving a game does not clear subscriptions, so ClientController keeps its handlers and receives the new game's data after the next Init.

Some edge cases. Calling LeaveGame twice, or calling it before Init, finds both observer fields null and only clears an already null gameTag, so it is safe. OnDestroy after LeaveGame does the same. Init with the same tag as the current one tears down and recreates the observers. That costs one round of setup but keeps Init with one simple meaning. Init still assumes Start has run, and the existing comment saying so stays true. Init(null) was meaningless before and is no better now; RequireGame will then refuse writes, which is the safer outcome.

The header comment describes Init as only storing the tag and starting observers. I will extend it to cover switching, LeaveGame, teardown on destruction, and writes being skipped while no game is joined, so that it stays accurate.

A test should pin down several things. After Init("A") followed by Init("B"), a change under A's global state must not invoke getServerStateCallbacks, and a change under B's must. After LeaveGame, PlugIn and SendCable must push nothing. A CheckIn whose read completes after a switch must not write. Destroying the component must stop further delegate calls. A single Init followed by CheckIn must still write player_code and keep_alive to the output node exactly as today.

@@ -1,10 +1,13 @@
 /*
  * Connects one client to a shared Firebase game. Start creates the database root and a random
  * player name, and Init then stores the game tag and starts two observers: one on this player's
- * input node and one on the game's global state. Each change arrives as raw JSON, is deserialized
- * with Newtonsoft.Json and passed to any subscribed delegates. Outgoing calls write to the same
- * tree: CheckIn echoes the server timestamp into this player's output, and PlugIn and SendCable
- * append entries.
+ * input node and one on the game's global state. Calling Init again switches games: the observers
+ * of the previous game are detached and stopped before the new ones start. LeaveGame stops them
+ * without joining another game, and they are also stopped when the component is destroyed.
+ * Each change arrives as raw JSON, is deserialized with Newtonsoft.Json and passed to any
+ * subscribed delegates. Outgoing calls write to the same tree: CheckIn echoes the server timestamp
+ * into this player's output, and PlugIn and SendCable append entries; all of them are skipped
+ * while no game is joined.
  */
 using System;
 using SimpleFirebaseUnity;
@@ -28,6 +31,7 @@
     private FirebaseObserver playerObserver;
     private FirebaseObserver gameObserver;
     private Firebase gameNode;
+    private Firebase playerNode;
 
     private void Start()
     {
@@ -37,6 +41,9 @@
     
     public void Init(string gTag)
     {
+        // Joining another game (or the same one again) must not leave the previous observers
+        // running, or snapshots of both games would reach the same delegates.
+        StopObservers();
         gameTag = gTag;
         // Start must have run first, since the observer paths are built from firebase and
         // playerTag.
@@ -46,18 +53,61 @@
     private void CreateObservers()
     {
         // setup and start a new playerObserver to receive player inputs
-        var playerNode = Database.PlayerInput(firebase, gameTag, playerTag);
+        playerNode = Database.PlayerInput(firebase, gameTag, playerTag);
         playerObserver = new FirebaseObserver(playerNode, .2f);
         playerObserver.OnChange += HandlePlayerInput;
         playerObserver.Start();
 
         // setup and start a new gameObserver to receive the global game state
-        var gameNode = Database.GlobalState(firebase, gameTag);
+        gameNode = Database.GlobalState(firebase, gameTag);
         gameObserver = new FirebaseObserver(gameNode, .2f);
         gameObserver.OnChange += HandleServerState;
         gameObserver.Start();
     }
 
+    // Stops observing the current game without joining another one. Subscribed delegates are kept,
+    // so a later Init delivers the new game's data to them.
+    public void LeaveGame()
+    {
+        StopObservers();
+        gameTag = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopObservers();
+    }
+
+    private void StopObservers()
+    {
+        // Handlers are detached before stopping so that a response already on its way no longer
+        // reaches this component's delegates.
+        if (playerObserver != null)
+        {
+            playerObserver.OnChange -= HandlePlayerInput;
+            playerObserver.Stop();
+            playerObserver = null;
+        }
+        if (gameObserver != null)
+        {
+            gameObserver.OnChange -= HandleServerState;
+            gameObserver.Stop();
+            gameObserver = null;
+        }
+        playerNode = null;
+        gameNode = null;
+    }
+
+    private bool RequireGame(string action)
+    {
+        if (gameTag != null)
+        {
+            return true;
+        }
+        Debug.LogWarning(action + " skipped: no game joined");
+        return false;
+    }
+
     private void HandleServerState (Firebase sender, DataSnapshot snapshot)
     {
         // When nobody has subscribed, the snapshot is dropped without being deserialized.
@@ -94,11 +144,22 @@
 
     public void CheckIn()
     {
+        if (!RequireGame("CheckIn"))
+        {
+            return;
+        }
+        // Remember which game the read belongs to; if the client leaves or switches games before
+        // it completes, the old game's timestamp must not be written into the new one.
+        var requestedTag = gameTag;
         var node = Database.GlobalState(firebase, gameTag);
         // The write happens only after this read succeeds; a JSON null deserializes to null and is
         // replaced by a default ServerState.
         node.OnGetSuccess += (Firebase sender, DataSnapshot snapshot) =>
         {
+            if (gameTag != requestedTag)
+            {
+                return;
+            }
             var state = UnpackServerState(snapshot.RawJson) ?? new ServerState();
             CheckIn(state.output.TimeStamp);
         };
@@ -108,6 +169,10 @@
     // keep_alive: copy the server timestamp from state.output.TimeStamp to echo back that I'm still alive
     public void CheckIn(float keep_alive)
     {
+        if (!RequireGame("CheckIn"))
+        {
+            return;
+        }
         Debug.Log("Player: " + playerTag);
         Debug.Log("Game: " + gameTag);
         
@@ -122,12 +187,20 @@
 
     public void PlugIn(PlugType plug)
     {
+        if (!RequireGame("PlugIn"))
+        {
+            return;
+        }
         Database.GameInputPlugged(firebase, gameTag).Push(Newtonsoft.Json.JsonConvert.SerializeObject(plug));
     }
     
     
     public void SendCable(Cable cable, string dest_player_code)
     {
+        if (!RequireGame("SendCable"))
+        {
+            return;
+        }
         // Push stores each cable under a generated key, so repeated cables accumulate in the
         // destination player's input, where that player's input observer sees them.
         Database.PlayerInputCables(firebase, gameTag, dest_player_code).Push(Newtonsoft.Json.JsonConvert.SerializeObject(cable));
